When a transition is blocked because component devices are behind, all anyone gets back is a list of names. Names need not be unique, so two failing components both called "Pump" cannot be told apart, and nothing says which state order either must reach. Code that asks for noncompliant components should be able to get each one's device id, name, path, current state order and the lowest state order that would satisfy the rules. The validation error should add the device id to names shared by several failing components. The existing name list and the message built from names must stay as they are.

The check already knows exactly which devices hold a transition back, but it throws most of that knowledge away at the last step. The in-memory query groups rows by DeviceId, keeps the groups that fail, takes one row from each, sorts by Path and then projects to Name. Everything that identifies the device, along with the state orders from one of its rows, is present until that final Select, and only a string survives it.

That matters because a name is a weak identifier. Grouping is by DeviceId, so two different devices that share a name give two entries with identical text. ValidateAsync then passes those strings to CreateErrorMessage and throws DeviceTransitionStatusDependencyException with the result. A person reading the error learns how many components are behind, as long as there are no more than 20, but not which ones when their names match. Code that wants to link to a component, or say what it still needs, has nothing to work with either.

A concrete case: a device has three failing components, "Pump" with id 41 on path "/1/41", "Pump" with id 57 on path "/1/57", and "Valve" with id 60 on path "/1/60". Today the list is Pump, Pump, Valve, and the error is built from exactly those strings. With the richer result the same three come back in the same order, each with its id and path, and the error is built from Pump (#41), Pump (#57) and Valve. Valve stays bare because nothing else in the list shares its name.

I want the detailed result to be the primary one and the name list to be derived from it. So the query moves under GetNoncompliantComponentsAsync, and GetNoncompliantComponentNamesAsync awaits it and selects Name. The alternative is a second query that loads ids and orders for names already found, but that means matching on the very thing that is ambiguous. Copying the query into a sibling method is worse still, since two versions of the same rule can drift apart. One computation with two views keeps the answer to who is failing in a single place.

The signature of GetNoncompliantComponentNamesAsync has to stay as it is. The automatic transition action, the undo action, the bulk action model and the status message action all call it and expect names. Because the sort by Path happens before the names are taken, as it does now, those callers get the same strings in the same order, duplicates included. The null check on dc moves along with the query. The names method is async as well, so a null context still surfaces when the returned task is awaited.

For the state information I use orders, because that is what the failure rule compares. A group fails when every row has a current order below its required order, which means that satisfying any single rule is enough. The useful figure is therefore the lowest required order in the group, not the highest: it is the smallest order at which the component stops blocking. Reporting the highest would tell someone to push a component further than the check asks.

Working through the values: a component at order 2 with rules requiring 3 and 5 fails today and yields only its name. Under the new projection it yields CurrentStateOrder 2 and RequiredStateOrder 3, and moving it to a state of order 3 makes it pass. A component at order 2 with rules requiring 3 and 1 passes both today and afterwards, because the Where clause is untouched, so it never reaches the projection.

Null orders need the same treatment in the result as in the comparison. The Where clause uses GetValueOrDefault on both sides, so a missing order acts as 0. If the result carried nullable values, a caller could not explain a failure without repeating that convention, and taking a minimum over nullable values would skip the nulls rather than read them as 0. I apply GetValueOrDefault in the projection too and expose plain integers. A component with no current order and a single rule requiring 4 is then reported as 0 against 4, which is exactly how it was judged.

The private ComponentDependencyRecord is not the right thing to hand out. It stands for one device and rule pair, so a component with several rules has several of them, and its orders are nullable. A separate NoncompliantComponent record, one per failing device, says what a caller actually wants and leaves the row type free to follow the query. It has to be internal rather than private, because it appears in the signature of an internal method.

For the message I add an overload of CreateErrorMessage that takes components. It finds names that occur more than once, adds the id to those, and hands the resulting strings to the existing overload. Passing them through keeps the localized text, and any shortening of a long list, in one place. Shared names are looked up over the whole list, not only the part that ends up displayed; otherwise a Pump near the start would look unique when its twin has been cut off. The two overloads take collections of unrelated element types, so the message action's call with its list of names still binds to the string version.

I choose the id over the path as the distinguishing mark in the text. The path is unique to a position in the tree and useful to code, but it can be long, and whether it reads well to a user still has to be checked. The id is short, it is what the rows are grouped by, and it is the same kind of value ValidateAsync accepts as deviceId. Adding it to every name would be simpler, but it would alter every error for no gain, so only ambiguous names get it.

The one difference existing behaviour shows is the text of the exception from ValidateAsync when failing components share a name. When all names differ, the same strings reach the same formatting and the message is unchanged. Messages built from the plain name list keep showing bare names, including the one from the status message action. Moving that action to the detailed result would be a natural follow-up, but it is a choice for that caller. Name comparison is exact, so "Pump" and "pump" count as different; a reader can already tell those apart.

Tests should pin down the values above: two same-named failing components come back as two entries with their own ids and paths, in path order, while the name list still returns both bare names. One case should have several unmet rules and expect the lowest order, and another a null current order reported as 0. For the message, I want one case with a shared name, one with all names distinct that matches the string overload exactly, and one where the twin lies beyond the displayed part yet the first still carries its id.

@@ -1,10 +1,11 @@
 /*
  * Rejects a device state-machine transition when enabled component devices beneath a device in its
  * materialized-path tree are behind the states that the transition's target state requires of
- * them. ValidateAsync calls GetNoncompliantComponentNamesAsync, which loads the transition and its
+ * them. ValidateAsync calls GetNoncompliantComponentsAsync, which loads the transition and its
  * machine's enforcement flag, then the device's path, then joins descendant devices to component
- * dependency rules and state orders. Any names it returns go through CreateErrorMessage into a
- * DeviceTransitionStatusDependencyException.
+ * dependency rules and state orders. Any components it returns go through CreateErrorMessage into a
+ * DeviceTransitionStatusDependencyException. GetNoncompliantComponentNamesAsync reduces the same
+ * result to bare names.
  */
 using System.Linq.Expressions;
 using LordaLin.Imms.Client;
@@ -28,19 +29,32 @@
     {
         // An empty list means enforcement is off, the device has no path, or every component
         // complies.
-        IReadOnlyList<string> noncompliantComponentNames = await GetNoncompliantComponentNamesAsync(dc, deviceId, transitionId, ct);
-        if (noncompliantComponentNames.Count == 0)
+        IReadOnlyList<NoncompliantComponent> noncompliantComponents = await GetNoncompliantComponentsAsync(dc, deviceId, transitionId, ct);
+        if (noncompliantComponents.Count == 0)
         {
             return;
         }
 
-        throw new DeviceTransitionStatusDependencyException(CreateErrorMessage(noncompliantComponentNames));
+        throw new DeviceTransitionStatusDependencyException(CreateErrorMessage(noncompliantComponents));
     }
 
     /// <summary>
     /// Gets the names of the component devices, ordered by path, that do not satisfy the target transition's state dependencies.
     /// </summary>
     internal static async Task<IReadOnlyList<string>> GetNoncompliantComponentNamesAsync(DataContext dc, long deviceId, long transitionId, CancellationToken ct)
+    {
+        // Devices that share a name each keep their own entry, so a name can occur more than once.
+        IReadOnlyList<NoncompliantComponent> components = await GetNoncompliantComponentsAsync(dc, deviceId, transitionId, ct);
+        return components
+            .Select(it => it.Name)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Gets the component devices, ordered by path, that do not satisfy the target transition's state dependencies,
+    /// together with the state order each one has and the lowest one that would satisfy the dependencies.
+    /// </summary>
+    internal static async Task<IReadOnlyList<NoncompliantComponent>> GetNoncompliantComponentsAsync(DataContext dc, long deviceId, long transitionId, CancellationToken ct)
     {
         ArgumentNullException.ThrowIfNull(dc);
 
@@ -115,10 +129,42 @@
         return noncompliantRecords
             .GroupBy(it => it.DeviceId)
             .Where(group => group.All(it => it.CurrentStateOrder.GetValueOrDefault() < it.RequiredStateOrder.GetValueOrDefault()))
-            .Select(group => group.OrderBy(it => it.Path).First())
+            .Select(group =>
+            {
+                ComponentDependencyRecord record = group.OrderBy(it => it.Path).First();
+                // Meeting any one rule is enough, so the lowest required order is the one to reach:
+                // with rules requiring 3 and 5, that is 3.
+                int requiredStateOrder = group.Min(it => it.RequiredStateOrder.GetValueOrDefault());
+                return new NoncompliantComponent(
+                    record.DeviceId,
+                    record.Name,
+                    record.Path,
+                    record.CurrentStateOrder.GetValueOrDefault(),
+                    requiredStateOrder);
+            })
             .OrderBy(it => it.Path)
-            .Select(it => it.Name)
             .ToList();
+    }
+
+    /// <summary>
+    /// Creates a localized user-facing error message listing the noncompliant components, adding the device id to names that several of them share.
+    /// </summary>
+    internal static string CreateErrorMessage(IReadOnlyCollection<NoncompliantComponent> components)
+    {
+        // The whole list is searched, so a displayed name gets its id even when the other device
+        // with that name is cut off by the display limit.
+        HashSet<string> sharedNames = components
+            .GroupBy(it => it.Name)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key)
+            .ToHashSet();
+
+        // Two devices named "Pump" become "Pump (#41)" and "Pump (#57)"; a unique name stays bare.
+        List<string> displayNames = components
+            .Select(it => sharedNames.Contains(it.Name) ? $"{it.Name} (#{it.DeviceId})" : it.Name)
+            .ToList();
+
+        return CreateErrorMessage(displayNames);
     }
 
     /// <summary>
@@ -141,4 +187,14 @@
     /// One row per pairing of a component device with a matching dependency rule.
     /// </summary>
     private sealed record ComponentDependencyRecord(long DeviceId, string Name, string Path, int? CurrentStateOrder, int? RequiredStateOrder);
+
+    /// <summary>
+    /// A component device that holds back a transition; there is one per device, however many rules it fails.
+    /// </summary>
+    /// <param name="DeviceId">The id of the component device.</param>
+    /// <param name="Name">The name of the component device, which other devices may share.</param>
+    /// <param name="Path">The materialized path of the component device.</param>
+    /// <param name="CurrentStateOrder">The order of the device's current state, or 0 when that state has none.</param>
+    /// <param name="RequiredStateOrder">The lowest state order that would satisfy the dependencies, counting a missing order as 0.</param>
+    internal sealed record NoncompliantComponent(long DeviceId, string Name, string Path, int CurrentStateOrder, int RequiredStateOrder);
 }
